The manifest reader factory builds each reader lazily, but if building a reader throws once, that failure is stored for good. Every later request for that namespace rethrows the same exception without trying again, so one transient failure leaves the factory unusable for that format until it is recreated. A failed build should leave nothing behind, so the next request tries again. Successful readers must still be built at most once and shared. Unknown and empty namespaces must keep raising the same exceptions as today.

Today the constructor fills `_readers` with one `Lazy<IManifestReader>` per known namespace, each built with the plain `Lazy<T>(Func<T>)` constructor. `CreateManifestReader` rejects a null or empty namespace with `ArgumentNullException`, then calls `TryGetValue`, returns `lazy.Value` when it finds an entry, and otherwise throws `ArgumentOutOfRangeException` with the formatted `ErrorMessages.UnknownManifestNamespace` text.

The weak point is the lazy mode. That constructor uses `LazyThreadSafetyMode.ExecutionAndPublication`, and in that mode a value factory that throws has its exception cached. The next read of `Value` rethrows the stored exception and never runs the factory again. The factory is long-lived: it sits inside a `ManifestReaderManager`, and readers are meant to live as long as the factory, since `ReleaseReader` does nothing. So a single failure while constructing, say, the V2 reader (for example while the shared `_langConverter` is first used) makes every later V2 manifest fail for the rest of the factory's life. The header comment promises "at most once", but the real behaviour is "at most one attempt", which is not the same thing.

The code suggests two quick alternatives. `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions, but it lets racing threads each run the constructor and then throws away all but one result. That breaks the at-most-once guarantee the header states, and a caller could notice it if a reader's constructor has side effects. `LazyThreadSafetyMode.None` still caches exceptions and is not thread-safe, so it helps nothing. Neither gives "build once on success, retry on failure" together with thread safety.

So I am dropping `Lazy` and splitting the two concerns. A read-only map from namespace to builder function replaces `_readers`. A second dictionary holds the readers that have been built successfully. A private lock object guards that second dictionary. Under the lock, `CreateManifestReader` checks the instance map and on a miss runs the builder. It stores the result only after the builder returns. If the builder throws, nothing is added and the exception goes straight to the caller, so the next call runs the builder again. Serialising through the lock keeps the at-most-once guarantee for successful builds. The builders are cheap constructors that take the converter, so holding the lock during a build is acceptable.

The order of checks stays the same. The null-or-empty guard runs first. The unknown-namespace check comes next, against the builder map and outside the lock, because that map is never changed after construction and concurrent reads of a `Dictionary` are safe. Only then does the code take the lock. The exception types, parameter name, actual value and message for an unknown namespace are unchanged. The lookup still uses the default, case-sensitive string comparer on both dictionaries, and the comment above the guard says so and stays true.

Two examples. Calling `CreateManifestReader(V1ManifestReader.V1Namespace)` twice gives the same `V1ManifestReader` instance both times, now and after the fix: the first call builds and stores it, the second finds it in the instance map. Now suppose building the V2 reader throws on the first request. Today the second request for `V2ManifestReader.V2Namespace` rethrows that same exception object without running the constructor. After the fix the second request runs `new V2ManifestReader(_langConverter)` again and, if that succeeds, returns and keeps the new reader. A request for "urn:unknown" throws `ArgumentOutOfRangeException` in both versions, and an empty string throws `ArgumentNullException` in both.

Several other pieces follow from this. The header comment needs a new description of how readers are built and what happens on failure. The constructor fills the builder map with the same three lambdas, now without `Lazy` wrappers. The field section replaces `_readers` with the builder map, the instance map and the lock object. `_langConverter` stays a field initializer, so it is assigned before the constructor body runs, and the lambdas capture `this` exactly as before. No import changes are needed, since `Func` and `Dictionary` come from namespaces the file already uses.

One edge case: builders only ever see registered keys, because the unknown check comes first, so the instance map cannot fill with stray entries. Another: `ReleaseReader` still does nothing. Evicting a reader there would change the sharing semantics that callers probably rely on, so I leave it alone.

A test should pin that repeated calls with each of the three namespaces return the same instance, and that distinct namespaces return distinct readers. It should also pin that null and empty inputs throw `ArgumentNullException` and unknown or differently cased namespaces throw `ArgumentOutOfRangeException`. The retry-after-failure path is hard to trigger through the fixed reader table. The at-most-once guarantee is best covered by a concurrency test that calls the factory from many threads and asserts a single instance per namespace. The retry behaviour itself can be checked by reading the store-after-success ordering.

@@ -1,9 +1,11 @@
 /*
  * Maps each known manifest namespace to a lazily built reader for the V1, V2 or V3 format. All
  * three readers get the same case-insensitive language converter, which is owned by the factory.
- * CreateManifestReader looks up the namespace and returns that entry's reader. Lazy builds each
- * reader at most once per factory, so later calls return the same instance. ReleaseReader does
- * nothing, so readers live as long as the factory.
+ * CreateManifestReader looks up the namespace and returns that entry's reader. Each reader is
+ * built on first request, under a lock, at most once per factory, so later calls return the same
+ * instance. A build that throws is not remembered: the exception reaches the caller and the next
+ * request for that namespace tries again. ReleaseReader does nothing, so readers live as long as
+ * the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,11 @@
         public ManifestReaderFactory()
         {
             //  register known readers
-            _readers = new Dictionary<string, Lazy<IManifestReader>>
+            _builders = new Dictionary<string, Func<IManifestReader>>
             {
-                [V1ManifestReader.V1Namespace] = new Lazy<IManifestReader>(() => new V1ManifestReader(_langConverter)),
-                [V2ManifestReader.V2Namespace] = new Lazy<IManifestReader>(() => new V2ManifestReader(_langConverter)),
-                [V3ManifestReader.V3Namespace] = new Lazy<IManifestReader>(() => new V3ManifestReader(_langConverter))
+                [V1ManifestReader.V1Namespace] = () => new V1ManifestReader(_langConverter),
+                [V2ManifestReader.V2Namespace] = () => new V2ManifestReader(_langConverter),
+                [V3ManifestReader.V3Namespace] = () => new V3ManifestReader(_langConverter)
             };
         }
 
@@ -45,15 +47,27 @@
             if (string.IsNullOrEmpty(manifestNamespace))
                 throw new ArgumentNullException(nameof(manifestNamespace));
 
-            //  find reader
-            if (_readers.TryGetValue(manifestNamespace, out var lazy))
-                return lazy.Value;
-            
-            //  throw exception if reader isn't registered
-            throw new ArgumentOutOfRangeException(
-                nameof(manifestNamespace),
-                manifestNamespace,
-                string.Format(CultureInfo.CurrentCulture, ErrorMessages.UnknownManifestNamespace, manifestNamespace));
+            //  find builder of reader
+            if (!_builders.TryGetValue(manifestNamespace, out var build))
+            {
+                //  throw exception if reader isn't registered
+                throw new ArgumentOutOfRangeException(
+                    nameof(manifestNamespace),
+                    manifestNamespace,
+                    string.Format(CultureInfo.CurrentCulture, ErrorMessages.UnknownManifestNamespace, manifestNamespace));
+            }
+
+            //  build reader on first request; a failed build stores nothing, so the next request retries
+            lock (_sync)
+            {
+                if (!_instances.TryGetValue(manifestNamespace, out var reader))
+                {
+                    reader = build();
+                    _instances.Add(manifestNamespace, reader);
+                }
+
+                return reader;
+            }
         }
 
         /// <inheritdoc />
@@ -62,9 +76,19 @@
         }
 
         /// <summary>
-        ///     Map of known readers.
+        ///     Map of known namespaces to functions building their readers.
         /// </summary>
-        private readonly Dictionary<string, Lazy<IManifestReader>> _readers;
+        private readonly Dictionary<string, Func<IManifestReader>> _builders;
+
+        /// <summary>
+        ///     Readers built successfully so far, guarded by <see cref="_sync"/>.
+        /// </summary>
+        private readonly Dictionary<string, IManifestReader> _instances = new Dictionary<string, IManifestReader>();
+
+        /// <summary>
+        ///     Lock serialising reader builds.
+        /// </summary>
+        private readonly object _sync = new object();
 
         /// <summary>
         ///     Language converter.
